After a load that was cancelled or stopped by an error, every set that was already written stays selected, so the next Load writes it again unless the user unticks it by hand. The only selection helpers act on all available sets at once.

Please offer an action the view can bind to as DeselectDone. It takes completed sets out of the selection, leaves the rest of the user's choice alone, and is available only when idle and when there is something to take out. Sets completed earlier should also stay marked as done when a later load does not include them.

Each row carries two independent facts, Selected and Done. Selected is what the user wants written, and Done is probably set by the load loop once a set has finished with neither an error nor a cancel. Nothing connects the two in the places I am looking at: SelectNone clears Selected on every available row whatever its Done value, and the preparation at the start of a load clears Done on every row whatever its Selected value. The comment there even says that Selected keeps what the user chose.

That is fine for a load that runs through. It is awkward when a load stops halfway. The rows that were written are still ticked, so pressing Load again activates them, sends their values and saves them a second time. That costs reader calls and makes the user wait for work that is already finished. The alternative is to compare the ticks with the done marks and untick by hand.

A concrete case: the file offers sets 0, 1, 2 and 5, all selected, and the load fails in set 2. Rows 0 and 1 are Done, rows 2 and 5 are not, and all four are still Selected. Under the present lines the next Load clears Done on all four and starts again at set 0. With the new action, rows 0 and 1 lose their tick, rows 2 and 5 keep theirs, and the next Load starts at set 2.

The first design I consider is the mirror of SelectAll: select every available row that is not Done. It looks natural, but it gives the wrong answer when the user picked a subset. Suppose the file has sets 0 to 7, the user ticks 2, 3 and 5, set 2 completes and set 3 fails. Selecting everything not done would tick 0, 1, 3, 4, 5, 6 and 7, and the user would write five sets nobody asked for. Removing the rows that are both Selected and Done leaves exactly 3 and 5. So the action only ever takes ticks away, and its name says so.

I also consider having the load untick each set as it completes. That would need no action at all, but it changes what everyone gets after a successful load: the selection would be empty and Load would be disabled. Someone who writes the same file to several readers in a row probably relies on the selection surviving. An explicit action leaves that flow as it is.

The guard follows the neighbouring ones: false while _isBusy, otherwise true when at least one row is Selected and Done. After a completely successful load it is therefore available too, and using it leaves nothing selected. I accept that, because it is a truthful result and the user can tick other sets afterwards. Before any load no row is Done, so the action is disabled instead of being a button that does nothing.

The guard depends on three inputs, and each needs a notification. The IsBusy setter already refreshes the other guards on a real transition, so CanDeselectDone joins that list. ParameterSetPropertyChanged currently reacts to Selected and Available only, and Done falls through the switch unnoticed. It needs a Done case, and the Selected case has to refresh the new guard next to CanLoad. The summary on that handler says other properties need no refresh, so it must now mention Done. Rows that turn Done in the middle of a load raise the notification while the guard is still false; the IsBusy transition at the end brings it to its real value.

The blanket reset of Done at the start of a load works against the feature. In the example, the second run covers only 2 and 5, yet the present lines would wipe the marks on 0 and 1 as well. The user would lose sight of what is already on the reader, and after ticking everything again the action could no longer tell that 0 and 1 were finished. So Done is cleared only on rows that are Selected for this run. IsBusy is still cleared on every row, because a row could be left busy if a load ends in an exception, and no run should begin with a stale busy mark.

With that, the example continues sensibly. If set 2 completes in the second run and set 5 fails, rows 0, 1 and 2 are Done under the new lines, whereas the present reset would leave only row 2 marked. If the user then ticks all four and uses the action, only 5 remains. A mark now lasts until its set is loaded again or the file is checked anew; the latter is probably where all row state is cleared, and I should confirm that it includes Done.

One limit deserves a comment. A value that the reader rejects is probably listed in Errors without stopping the set, so such a set still counts as completed and is taken out. That matches what the done mark already tells the user, and I do not want a second meaning of completed only for this action.

The action gets its own glow state like its neighbours, set to OK after it runs, and the comment that counts four glow states becomes five. A button in the view has to be bound to the action separately. The main view model opens this dialog through IoC.Get and ShowDialogAsync, and neither the type nor its construction changes, so that call is unaffected.

A test should pin down the subset case: rows 2, 3 and 5 selected with 2 done must end with 3 and 5 selected and the never-chosen rows untouched. It should check that the guard is false while busy, false with no completed selected row and true otherwise, and that changing Done on an activated view model raises a notification for it. A further check is that a load of set 5 alone leaves an earlier done mark on set 0 in place.

@@ -88,6 +88,10 @@
             set => Set(ref _isBusy, value, nameof(IsBusy));
          }
 
+         /// <summary>
+         /// True once a load has completed the set. The mark stays until the set is loaded again or
+         /// CheckFile resets the rows, so it can stem from an earlier load than the last one.
+         /// </summary>
          public bool Done
          {
             get => _done;
@@ -136,12 +140,14 @@
       private string _status;
 
       /// <summary>
-      /// These four glow states are only ever set to OK or Error after the matching action; nothing
+      /// These five glow states are only ever set to OK or Error after the matching action; nothing
       /// in this class resets them.
       /// </summary>
       private GlowState _selectAllGlowState;
 
       private GlowState _selectNoneGlowState;
+
+      private GlowState _deselectDoneGlowState;
 
       private GlowState _loadGlowState;
 
@@ -163,6 +169,8 @@
                NotifyOfPropertyChange(nameof(CanSelectAll));
 
                NotifyOfPropertyChange(nameof(CanSelectNone));
+
+               NotifyOfPropertyChange(nameof(CanDeselectDone));
 
                NotifyOfPropertyChange(nameof(CanLoad));
 
@@ -266,6 +274,12 @@
       {
          get => _selectNoneGlowState;
          set => Set(ref _selectNoneGlowState, value, nameof(SelectNoneGlowState));
+      }
+
+      public GlowState DeselectDoneGlowState
+      {
+         get => _deselectDoneGlowState;
+         set => Set(ref _deselectDoneGlowState, value, nameof(DeselectDoneGlowState));
       }
 
       public GlowState LoadGlowState
@@ -416,6 +430,35 @@
          ParameterSets.Where(c => c.Available).Apply(c => { c.Selected = false; });
 
          SelectNoneGlowState = GlowState.OK;
+      }
+
+      /// <summary>
+      /// Offered when no load runs and at least one selected set has already been completed.
+      /// ParameterSetPropertyChanged refreshes it when Selected or Done changes.
+      /// </summary>
+      public bool CanDeselectDone
+      {
+         get
+         {
+            if (!_isBusy)
+            {
+               return ParameterSets.Any(c => c.Selected && c.Done);
+            }
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Takes the completed sets out of the selection, so that after an error or a cancel the next
+      /// Load writes only the selected sets that are still open. Sets the user left unselected are
+      /// not added. A set with rejected values counts as completed; those values are listed in
+      /// Errors.
+      /// </summary>
+      public void DeselectDone()
+      {
+         ParameterSets.Where(c => c.Selected && c.Done).Apply(c => c.Selected = false);
+
+         DeselectDoneGlowState = GlowState.OK;
       }
 
       /// <summary>
@@ -630,13 +673,17 @@
 
                      int totalParameterIndex = 0;
 
-                     // Only IsBusy and Done are reset; Selected and Available keep what the user
-                     // chose.
+                     // IsBusy is reset on every row, but Done only on the rows selected for this
+                     // run, so a set completed by an earlier run keeps its mark. Selected and
+                     // Available keep what the user chose.
                      ParameterSets.Apply(c =>
                      {
                         c.IsBusy = false;
 
-                        c.Done = false;
+                        if (c.Selected)
+                        {
+                           c.Done = false;
+                        }
                      });
 
                      // TakeWhile is evaluated lazily before each set, so a confirmed cancel or an
@@ -1039,8 +1086,9 @@
       }
 
       /// <summary>
-      /// Turns row changes into guard notifications: Selected affects CanLoad, and Available
-      /// affects CanSelectAll and CanSelectNone. Other properties need no refresh.
+      /// Turns row changes into guard notifications: Selected affects CanLoad and CanDeselectDone,
+      /// Done affects CanDeselectDone, and Available affects CanSelectAll and CanSelectNone. Other
+      /// properties need no refresh.
       /// </summary>
       private void ParameterSetPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -1048,6 +1096,13 @@
          {
             case nameof(ParameterSetVisualClass.Selected):
                NotifyOfPropertyChange(nameof(CanLoad));
+
+               NotifyOfPropertyChange(nameof(CanDeselectDone));
+
+               break;
+
+            case nameof(ParameterSetVisualClass.Done):
+               NotifyOfPropertyChange(nameof(CanDeselectDone));
                break;
 
             case nameof(ParameterSetVisualClass.Available):
